Deleting a page of site content only marks it inactive, so the record stays in storage, yet nothing can reach it afterwards: both the lookup by ID and the listing for a site return live content only. A site owner who deletes the wrong page has no way back.

Make it possible to look up and list the deleted content of a site, and to restore one item by its ID, with a clear yes or no on whether anything was restored. A restored item should count as freshly updated. Existing calls must keep returning live content only.

Deletion here is soft. The header comment says that DeleteAsync marks a record Inactive and that every read filters on Alive status. Taken together, those two facts mean that the record is kept but becomes unreachable through this repository. The point of keeping a deleted record is usually to be able to get it back, and that half is missing.

The cause sits in two conditions. GetSiteContentByIdAsync matches on `sc.Id == contentId && sc.Status == EntityStatus.Alive`, and GetBySiteIdAsync matches on `sc.SiteId == siteId && sc.Status == EntityStatus.Alive`. The status is a fixed constant in both, so no argument a caller passes can make either one return an Inactive record. To undo a deletion today, someone would have to go to the collection directly, and that is exactly what a repository is meant to spare its callers.

Three abilities are needed, and they depend on each other. A user who wants a page back first has to find it, which calls for a listing of a site's deleted items. The restore then has to load that one record by ID while it is still Inactive. Finally it has to write the record back as Alive. A restore method without the listing would only help a caller who had happened to keep the ID, so I want both reads to be able to look at the deleted side.

For the reads I add an optional `deleted` argument that defaults to false, and let it choose the status to match. The alternative is a second pair of read methods, but they would repeat the same ordering, limit and ID check with one word different, and the two copies could drift apart. GetBySiteIdAsync already has an optional `limit`, so another optional argument suits the style. I use a bool rather than exposing the status itself, because callers think in terms of deleted or not, and it keeps any other status values that may exist out of these queries.

I make the flag select only deleted records instead of live and deleted together. A mixed list would force each caller to check the status of every item, and with a limit of 20 the live items could crowd out the deleted ones being searched for. It also matters for the restore: if the lookup returned live records as well, RestoreAsync would need its own status test before it could say whether there was anything to restore.

RestoreAsync mirrors deletion. It calls the ID lookup with `deleted: true`, returns false when that yields null, and otherwise sets the status to Alive, refreshes `UpdatedOnUtc`, writes the object with the same ReplaceAsync call and returns true. An unknown ID and an ID that is still live both give false without a write. A null or empty ID throws the same InvalidOperationException as the lookup, since the check runs before the query whichever side is being searched.

The timestamp needs a decision. Deletion already sets `UpdatedOnUtc` to the current time, so the moment of the last real content change is gone by the time a restore happens, and there is nothing to put back without a new stored field. I do not want to alter the stored shape for this. Setting the time of the restore is honest about when the record last changed, and because the listing sorts by `UpdatedOnUtc` descending, the restored page shows up at the top, where the user will look for it. The same field gives the deleted listing a useful order, normally the latest deletion first.

Take a site with two pages, "About us" and "Terms", where "About us" has been deleted. Under the present lines `GetBySiteIdAsync(site)` gives only "Terms", and `GetSiteContentByIdAsync(page.Id)` finds nothing. With the new argument, `GetBySiteIdAsync(site, deleted: true)` gives only "About us", and the ID lookup with `deleted: true` returns that record. `RestoreAsync(page.Id)` then returns true, after which `GetBySiteIdAsync(site)` gives "About us" followed by "Terms", provided "Terms" has not been updated since. A second `RestoreAsync(page.Id)` returns false.

Existing callers pass just an ID, or a site ID with perhaps a limit. They fall to the default of false, which picks EntityStatus.Alive, so the condition they run is the one they run now. Existing tests expect a second DeleteAsync of the same ID to return false, and that still holds because its lookup leaves the new argument at its default. Code already compiled against the old signatures needs rebuilding, which is probably no concern inside one solution.

One limit is worth knowing. The repository treats Inactive as deleted, because that is the mark deletion leaves. If some other code stores content as Inactive for a different reason, such as hiding a draft, those records would also appear among the deleted ones and could be restored. That still has to be checked, but the header comment ties Inactive to deletion, so I take it at its word and mend that comment so that it describes the new reads and the restore.

A test should create two pages for a site, delete one, and check that each listing holds exactly the page it should. It should then restore the deleted page, expect true, and find it by ID and first in the default listing, with the deleted listing empty. It should also pin false for a live page, for an unknown ID and for a repeated restore, and the exception for an empty ID. A deleted page on another site should stay out of the first site's deleted listing.

@@ -1,8 +1,9 @@
 /*
- * Stores and reads site content records with soft deletion: every read filters on Alive status, so
- * records that DeleteAsync marks Inactive stop appearing. Create and update write the whole object
- * with an upsert after setting its timestamps. Delete reuses the ID lookup and then writes back
- * the changed status.
+ * Stores and reads site content records with soft deletion: every read filters on Alive status by
+ * default, so records that DeleteAsync marks Inactive stop appearing. A read that asks for deleted
+ * content sees only the Inactive records, and RestoreAsync makes one of them Alive again. Create
+ * and update write the whole object with an upsert after setting its timestamps. Delete and restore
+ * reuse the ID lookup and then write back the changed status.
  */
 using TorroZo.Common.Infrastructure;
 using TorroZo.Common.Platform.Websites;
@@ -11,7 +12,7 @@
 namespace TorroZo.Data.Platform.Websites;
 
 /// <summary>
-/// Repository for SiteContent CRUD operations
+/// Repository for SiteContent CRUD operations, including restore of soft-deleted content
 /// </summary>
 public class SiteContentRepository : PlatformDbRepository
 {
@@ -25,14 +26,18 @@
     /// <summary>
     /// Get a site content by ID
     /// </summary>
-    public async Task<SiteContent> GetSiteContentByIdAsync(DbObjectId contentId)
+    /// <param name="contentId">ID of the site content</param>
+    /// <param name="deleted">True to find only soft-deleted content, false to find only live content</param>
+    public async Task<SiteContent> GetSiteContentByIdAsync(DbObjectId contentId, bool deleted = false)
     {
         // A null or empty ID throws here instead of running a query.
         if (contentId.IsNullOrEmpty())
             throw new InvalidOperationException("Invalid site content id");
 
+        var status = deleted ? EntityStatus.Inactive : EntityStatus.Alive;
+
         return await DbCentre.SiteContents
-            .Where(sc => sc.Id == contentId && sc.Status == EntityStatus.Alive)
+            .Where(sc => sc.Id == contentId && sc.Status == status)
             .FetchAsync();
     }
 
@@ -83,13 +88,42 @@
     }
 
     /// <summary>
+    /// Restore a soft-deleted site content
+    /// </summary>
+    /// <returns>True when a soft-deleted record was made live again, otherwise false</returns>
+    public async Task<bool> RestoreAsync(DbObjectId contentId)
+    {
+        // The lookup finds only Inactive records. An unknown ID, or one that is still Alive, gives
+        // false and nothing is written.
+        var siteContent = await GetSiteContentByIdAsync(contentId, deleted: true);
+        if (siteContent == null)
+            return false;
+
+        siteContent.Status = EntityStatus.Alive;
+        // The restore counts as an update, so the item comes back at the top of the site's list.
+        siteContent.UpdatedOnUtc = DateTime.UtcNow;
+
+        await DbCentre.SiteContents.ReplaceAsync(item: siteContent, upsert: true);
+        return true;
+    }
+
+    /// <summary>
     /// Get all site content for a specific site
     /// </summary>
-    public async Task<List<SiteContent>> GetBySiteIdAsync(DbObjectId siteId, int limit = 20)
+    /// <param name="siteId">ID of the site that owns the content</param>
+    /// <param name="limit">Largest number of items to return</param>
+    /// <param name="deleted">True to list only soft-deleted content, false to list only live content</param>
+    public async Task<List<SiteContent>> GetBySiteIdAsync(
+        DbObjectId siteId,
+        int limit = 20,
+        bool deleted = false)
     {
-        // Returns at most limit Alive items for the site, most recently updated first.
+        var status = deleted ? EntityStatus.Inactive : EntityStatus.Alive;
+
+        // Returns at most limit items for the site, most recently updated first. Deleting also sets
+        // UpdatedOnUtc, so deleted items normally come latest deletion first.
         var result = await DbCentre.SiteContents
-            .Where(sc => sc.SiteId == siteId && sc.Status == EntityStatus.Alive)
+            .Where(sc => sc.SiteId == siteId && sc.Status == status)
             .OrderByDescending(sc => sc.UpdatedOnUtc)
             .Take(limit)
             .ToListAsync();
